A new order request is accepted with less scrutiny than the role info and product list requests. Those two refuse a role id that belongs to no configured game server, and refuse a server_id that disagrees with the role's server. The order call only asks that role_id is not empty, so an order can go ahead for a server the shop did not mean. Orders should follow the same role and server rules and give the same error replies, reported ahead of a missing product id. Requests without a server_id must still work, and role info and product replies stay as they are.

The role info and product list handlers share one set of rules. An empty role_id gets InvalidRoleId, a role id whose AppId() finds no entry in GameServerConfigCategory gets InvalidRoleId as well, and a positive server_id that differs from the config's DistId gets InvalidDistId. The order handler has only the first of these. After the empty check on role_id it goes straight to product_id, without looking up a server config and without comparing server_id to anything.

That is a gap in the logic, not a deliberate allowance as far as I can tell. The shop names the server it believes the role is on, and two of the calls treat a disagreement as an error. The order is the call where such a disagreement matters most, because it is the one that creates something. If the shop has mixed up its servers, the product list tells it so, while the order goes on as if the two ids agreed. What the order helper further down does with a role id that has no config still has to be checked; it may fail there, but probably not with the clear InvalidRoleId reply the other calls give.

The quickest cure is to paste the missing lines into the order handler. I don't want that, because the rules already stand twice in the class, and a third copy invites the same drift that left the order call behind. I would rather have one private method, CheckRoleServer, that holds the three checks, and let all three handlers ask it. It returns the error reply to send, or null when the ids are fine, so each handler keeps its early-return style: take the result, return it if it is not null, otherwise carry on.

The method takes the role id and the server id as plain values instead of the whole request data. Each handler needs roleId afterwards anyway, so it keeps reading that itself, and the check then depends only on two simple inputs. A small consequence is that server_id is now read before the empty test on the role id. QueryInt most likely yields 0 for a missing value, since the present code relies on 0 or less meaning "not checked", so I expect no difference from that, but it is worth confirming for malformed text.

Take a role whose config has DistId 7. An order with server_id 8 and a valid product id passes every check today, because the 8 is never compared. With the shared check, 8 is positive and not equal to 7, so the reply is InvalidDistId. With server_id 7 the check returns null and the order proceeds. With server_id 0 the comparison is skipped, so a shop that sends no server id with its orders should not notice anything.

The order of errors shifts slightly for the order call. Suppose role_id is non-empty but its AppId() value has no config, and product_id is empty. Today that answers InvalidProductId; afterwards it answers InvalidRoleId, because the role and server are settled first. The same goes for a mismatched server_id combined with an empty product_id, which now gives InvalidDistId. I think that is the right order, since a product only makes sense once the role is known to be valid. An empty role_id still gets InvalidRoleId first, as it does now.

For role info and product list the conditions are the same ones in the same sequence, so valid and invalid requests should get the replies they get today. The sign check in the product handler passes the label "GetRoleInfo", which looks like a copied name, but it has nothing to do with role and server rules, so I leave it alone.

Tests should pin the order call on an unknown role id, a mismatched positive server_id, a matching one, and an absent one, plus the precedence over an empty product_id. A few cases on the other two handlers, covering an empty role id, an unknown one and a mismatch, would show that moving their checks into one method changes nothing.

@@ -91,15 +91,8 @@
                 if (!CheckSign("GetRoleInfo", args, secret, "sign")) return Response.BadSignature;
 
                 var roleId = args.QueryString("role_id");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-                // A role id whose AppId() value matches no server config is refused just like an
-                // empty one.
-                var config = GameServerConfigCategory.Instance.Get(roleId.AppId());
-                if (config == null) return Response.InvalidRoleId;
-                var distId = args.QueryInt("server_id");
-                // A positive server_id must agree with the config's DistId, so with DistId 7 a
-                // server_id of 7 passes and 8 fails; 0 or less is not checked.
-                if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+                var error = CheckRoleServer(roleId, args.QueryInt("server_id"));
+                if (error != null) return error;
 
                 return await GetRoleInfoAsync(roleId, "data");
             }
@@ -128,11 +121,8 @@
                 if (!CheckSign("GetRoleInfo", args, secret, "sign")) return Response.BadSignature;
 
                 var roleId = args.QueryString("role_id");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-                var config = GameServerConfigCategory.Instance.Get(roleId.AppId());
-                if (config == null) return Response.InvalidRoleId;
-                var distId = args.QueryInt("server_id");
-                if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+                var error = CheckRoleServer(roleId, args.QueryInt("server_id"));
+                if (error != null) return error;
 
                 return await GetProductListAsync(roleId, "data");
             }
@@ -161,7 +151,10 @@
                 if (!CheckSign("GetRoleInfo", args, secret, "sign")) return Response.BadSignature;
 
                 var roleId = args.QueryString("role_id");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
+                // An order is held to the same role and server rules as the role info and product
+                // calls, and these are settled before the product is looked at.
+                var error = CheckRoleServer(roleId, args.QueryInt("server_id"));
+                if (error != null) return error;
                 var productId = args.QueryString("product_id");
                 if (string.IsNullOrEmpty(productId)) return Response.InvalidProductId;
                 // price and total_fee go through as integers for amount and money, and the
@@ -179,6 +172,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks a request's role id together with its optional server_id. Returns the error reply
+        /// to send back, or null when both are acceptable.
+        /// </summary>
+        private string CheckRoleServer(string roleId, int distId)
+        {
+            if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
+            // A role id whose AppId() value matches no server config is refused just like an
+            // empty one.
+            var config = GameServerConfigCategory.Instance.Get(roleId.AppId());
+            if (config == null) return Response.InvalidRoleId;
+            // A positive server_id must agree with the config's DistId, so with DistId 7 a
+            // server_id of 7 passes and 8 fails; 0 or less is not checked.
+            if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+
+            return null;
+        }
 
         protected override string BuildSign(DData args, string secret)
         {
